The four constructors of the checksum base class each spell out the same preparation: store the starting value, bring the running sum to it, and, in two of them, feed the array. That order matters, yet it has to be kept right in four places. State it once. The members a concrete checksum must implement are also scattered, two of them public but filed under the protected heading; group them together under a heading that fits, and let each constructor's summary say where its calculation starts. Signatures, accessibility, results and exceptions must stay as they are.

The class has four constructors, and all of them perform the same two steps: assign initial, then call reset, whose summary says that it makes crc equal to initial. Two take the value from getDefaultInitial and two from the initval argument. The two that accept an array go on to call putBytes. So one preparation sequence is written four times, with only its source of the starting value varying.

The repetition matters because the order of the steps carries meaning. If reset ran before initial was assigned, crc would hold the zero of T rather than the intended start, and if the bytes were fed before reset, their contribution would be lost. The present comment in the array constructor already warns about this, but it guards only that one copy. Anyone who changes the preparation has to find and alter the other three, and a missed one would compile without complaint.

The natural tool is constructor chaining, and it fits the array forms exactly. The one taking only an array is the parameterless constructor plus putBytes, and the one taking initval and an array is the initval constructor plus putBytes. With this() and this(initval) as initialisers, the preparation is complete before either body begins, so the language itself now enforces the order that the comment had to ask for.

Chaining cannot take me the whole way. I would like the parameterless constructor to delegate to the initval one by passing getDefaultInitial(), but C# does not allow an instance method to be called in a constructor initialiser. The two root constructors therefore need a shared method. I add a small private one, start, which assigns initial and calls reset, and each root calls it with its own value. Keeping it private means that derived classes gain nothing new to call or to clash with.

I considered a single routine that also takes the array and skips it when there is none. I reject it because null would then have two meanings. Today a null array throws from the foreach, as the comment in the array constructor says, and a routine that treats null as "no data" would quietly swallow that mistake. With chaining, the array constructors still hand their argument straight to putBytes, so null still throws and an empty array still leaves crc equal to initial.

To check the values, I take an imaginary checksum over int whose default start is 16 and whose putByte adds the byte to crc. Constructed from the array 1, 2, the present code assigns 16 to initial, reset copies it to crc, and the two bytes bring crc to 19. Under the new form, this() calls start with 16, so initial and crc are both 16 when the body begins, and putBytes again gives 19.

With initval 5 and the same array, the present code sets initial and crc to 5 and ends at 8, and a later reset returns to 5, not to 16. In the new form this(initval) reaches start with 5, the bytes lead to 8, and initial still holds 5 for any later reset. In that case getDefaultInitial is never consulted, which is also how it is now, and I want to keep that because an override may do work of its own.

The virtual call deserves care. getDefaultInitial runs during base construction, before the derived constructor body, and the comment in the parameterless constructor warns that overrides must not depend on derived fields. I leave that comment where it is, since the call is still made there. The array-only constructor now reaches the same call through this(), still exactly once and still before any byte is processed, so an override sees the object in the same state as before.

Overload choice is the other thing I check, because the type parameter sits next to a byte array in the constructor list. Inside the generic class, the argument of this(initval) has type T, and T has no conversion to byte[], so it can bind only to the constructor that takes T. That binding is settled in the generic definition and does not shift with the type a derived class supplies. Concrete sums such as BinCRC over byte or Crc16_CCITT over UInt16 are unaffected by it.

The second awkwardness is the grouping. putByte and getResultBytes are declared public yet stand under the heading for protected members, while getDefaultInitial, the third thing a concrete class has to provide, sits under the public one. Someone writing a new checksum has to gather the obligations from two places. I put the three abstract declarations together under a heading of their own and leave the protected heading to the two fields. Declaration order has no bearing on source that overrides or calls these members, and I keep each signature and modifier intact, so existing overrides still match.

The comments need attention as well. The one about feeding bytes only after crc is set describes steps that no longer stand in that constructor, so I reword it to say that this() has done the preparation. The reason for assigning before reset moves to start, where the order now lives. All four constructor summaries currently read just "Конструктор", which says nothing about the difference between them, so each now names its starting value. I also mend the misspelt "заначение" in the summary of getDefaultInitial while I am regrouping it.

A test should use a tiny derived class like the additive one above and cover all four constructors: the result straight after construction, the result after the array, and the value that reset returns to. It should also pin that an empty array yields the starting value, that a null array still throws, and that getDefaultInitial is called once when no initval is given and not at all when one is. An order-sensitive sum would be a useful companion, though nothing here alters how the bytes are walked.

@@ -18,6 +18,80 @@
         /// </summary>
         protected T crc;
 
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Запоминает начальное значение и начинает расчет с него
+        /// </summary>
+        /// <param name="initval">Начальное значение</param>
+        private void start(T initval)
+        {
+            // reset copies initial into crc, so initial has to be assigned first.
+            initial = initval;
+            reset();
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Конструктор. Расчет начинается со значения по умолчанию
+        /// </summary>
+        public Checksum()
+        {
+            // getDefaultInitial is virtual and runs here before the derived constructor body, so
+            // overrides must not depend on derived fields.
+            start(getDefaultInitial());
+        }
+
+        /// <summary>
+        /// Конструктор. Расчет начинается с заданного начального значения
+        /// </summary>
+        /// <param name="initval">Начальное значение</param>
+        public Checksum(T initval)
+        {
+            // The caller's initval replaces the default, so reset always returns to this value,
+            // not to getDefaultInitial.
+            start(initval);
+        }
+
+        /// <summary>
+        /// Конструктор. Считает сумму массива от значения по умолчанию
+        /// </summary>
+        /// <param name="array">Массив, по которому выполняется расчет</param>
+        public Checksum(byte[] array)
+            : this()
+        {
+            // this() has already set crc to initial, so the bytes are added to the starting value
+            // and not to the type's zero.
+            // A null array throws from the foreach; an empty array leaves crc equal to initial.
+            putBytes(array);
+        }
+
+        /// <summary>
+        /// Конструктор. Считает сумму массива от заданного начального значения
+        /// </summary>
+        /// <param name="initval">Начальное значение</param>
+        /// <param name="array">Массив, по которому выполняется расчет</param>
+        public Checksum(T initval, byte[] array)
+            : this(initval)
+        {
+            putBytes(array);
+        }
+
+        #endregion
+
+        #region Abstract members
+
+        /// <summary>
+        /// Возвращает значение по умолчанию для <see cref="initial"/>
+        /// </summary>
+        /// <returns>Значение по умолчанию для <see cref="initial"/></returns>
+        public abstract T getDefaultInitial();
+
         /// <summary>
         /// Добавляет байт в расчет
         /// </summary>
@@ -32,66 +106,7 @@
 
         #endregion
 
-        #region Constructors
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        public Checksum()
-        {
-            // getDefaultInitial is virtual and runs here before the derived constructor body, so
-            // overrides must not depend on derived fields.
-            initial = getDefaultInitial();
-            reset();
-        }
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        /// <param name="initval">Начальное значение</param>
-        public Checksum(T initval)
-        {
-            // The caller's initval replaces the default, so reset always returns to this value,
-            // not to getDefaultInitial.
-            initial = initval;
-            reset();
-        }
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        /// <param name="array">Массив, по которому выполняется расчет</param>
-        public Checksum(byte[] array)
-        {
-            // Bytes are fed only after crc is set to initial; reversing these steps would start
-            // the sum from the type's zero.
-            initial = getDefaultInitial();
-            reset();
-            // A null array throws from the foreach; an empty array leaves crc equal to initial.
-            putBytes(array);
-        }
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        /// <param name="initval">Начальное значение</param>
-        /// <param name="array">Массив, по которому выполняется расчет</param>
-        public Checksum(T initval, byte[] array)
-        {
-            initial = initval;
-            reset();
-            putBytes(array);
-        }
-
-        #endregion
-
         #region Public members
-
-        /// <summary>
-        /// Возвращает заначение по умолчанию для <see cref="initial"/>
-        /// </summary>
-        /// <returns>Значение по умолчанию для <see cref="initial"/></returns>
-        public abstract T getDefaultInitial();
 
         /// <summary>
         /// Устанавливает crc равной initial
